The sign-in tests cover only the plain forms of a bad start. A start without network is tried only with a brand new player, so nothing notices if a returning player who starts offline loses the account or gets a second one. A crash report waiting during such a start is not checked either. Failed logins are tried only two in a row, never one, and after the login screen's retry only the number of accounts is checked. Please cover these cases, since a lost account means lost progress, and keep every existing check.

The weak spot is what happens when a start goes partly wrong. SignInWaitsForTheNetworkProbe turns the status off, starts, expects no login for 10 seconds, turns the status on and expects one account with a loginCount of 1. That is a fresh player, because the test opens with Game.Fresh(). The costlier case is a player who already has an account: if the wait for the network ever led to a new sign-up, that player would lose everything, and this test would still pass.

So I want a start in three stages: a first online start that makes the account, a restart with the network probe failing, and then the network coming back. While offline, the account row has to stay single with loginCount still 1. Once online, there must still be one row, with the same objectId and a loginCount of 2. Comparing the objectId matters, because a single row alone would not tell the kept account from a replacement.

The tutorial checkpoint needs care here. An unfinished tutorial probably starts over with fresh sign-in data, in which case a second account would be right and the test would prove nothing. I therefore set the checkpoint to 4 before the restart and say why in a comment. Reading 4 back after the login also shows that the progress came along with the account. Before setting it I wait for the login screen to disappear, so that the first start has settled and cannot disturb the value.

The order of the status switch is deliberate as well. The existing offline test calls Game.StatusOnline(false) before Game.Start(), so the probe never gets a good answer. I do the same before Game.Restart(). Switching it off afterwards could come too late if the restart probes at once. This relies on a restart leaving the simulated status alone and clearing the earlier log, which is probably so but still has to be checked when the tests run.

The crash report fits into the existing offline test without a start of its own. I set one before the offline start and, after the login, wait for CrashReport.lastReport to become null and then expect exactly one row in CrashReports with the same text. I make no claim about whether the report leaves during the offline stretch. The sending may well not depend on the probe, and pinning that down would turn a guess into a requirement. What matters is that the report arrives once and is not kept for the next start.

For failed logins, the present test sets ParseServer.FailNextLogins to 2, and its comment explains that the login before the account and the one after it both fail. It then waits for two log lines starting with "login failed". The value 1 is the boundary between that and a good start: the first login fails, the account is made, and the next login should go through without anybody touching the login screen. With 1 I expect one failed login in the log, one account and a loginCount of 1.

Both tests need the number of failed logins, and today that count sits inside a lambda with its own lock on Game.Logs. I move it to a small FailedLogins helper beside Events, which already takes a lock in the same manner. The old wait becomes a comparison of that helper with 2, so its meaning does not change: for a log with two such lines it is true before and after, and for one line it is false in both.

The end of the retry test is thin too. After tapping AnonymousLoginButton it waits for the login and then only checks that there is a single account. Before the tap it asserts that LoginController.LoggedInToParse is false, yet it never looks at the flag again. If the flag stayed false after a successful retry, the present lines would pass. I check that it turns true, and that the one account has a loginCount of 1, so neither of the two failed attempts counts as a login. The single-account check stays inside that assertion.

I read the flag through Game.RunUntil with a limit of 1 and not with a direct assertion. The log line and the flag need not change in the same frame, and a test that depends on their order would be brittle for no gain. The same form serves the single-failure test.

I considered folding the returning player into the existing offline test, but then a failure would leave open which kind of player broke, and the fresh case would lose its simple shape. I also leave out a returning player whose login fails while the network is up. What should happen there, an automatic second attempt or a stop at the login screen, is not settled by these lines, and a test should not decide it in passing.

@@ -22,6 +22,11 @@
 	static string[] Events()
 	{
 		lock (Mixpanel.SentEvents) return Mixpanel.SentEvents.Select(e => e.Key).ToArray();
+	}
+
+	static int FailedLogins()
+	{
+		lock (Game.Logs) return Game.Logs.Count(l => l.StartsWith("login failed"));
 	}
 
 	[Fact]
@@ -68,6 +73,7 @@
 	public void SignInWaitsForTheNetworkProbe()
 	{
 		Game.Fresh();
+		CrashReport.SetLastReport("crashed offline", DateTime.UtcNow);
 		Game.StatusOnline(false);
 		Game.Start();
 		Assert.False(Game.RunUntil(LoggedIn, 10));
@@ -78,6 +84,35 @@
 		Assert.True(Game.RunUntil(LoggedIn));
 		Assert.True(Game.Logged("Network connection online."));
 		Assert.Equal(1L, Assert.Single(ParseServer.Rows("_User"))["loginCount"]);
+		// The crash report outlives the wait and still goes to Parse only once.
+		Assert.True(Game.RunUntil(() => CrashReport.lastReport == null, 1));
+		Assert.Equal("crashed offline", Assert.Single(ParseServer.Rows("CrashReports"))["text"]);
+	}
+
+	[Fact]
+	public void ReturningPlayerWhoStartsOfflineKeepsTheAccount()
+	{
+		Game.Fresh();
+		Game.Start();
+		Assert.True(Game.RunUntil(LoggedIn));
+		Assert.True(Game.RunUntil(() => !GameObject.Find("LoginScreen").GetComponent<LoginScreenVisibility>().IsVisible(), 1));
+		object id = Assert.Single(ParseServer.Rows("_User"))["objectId"];
+
+		// A finished tutorial, so that the restart keeps the sign-in data.
+		UserModel.CurrentUser.TutorialCheckpoint = 4;
+		Game.StatusOnline(false);
+		Game.Restart();
+		Assert.False(Game.RunUntil(LoggedIn, 10));
+		Assert.True(Game.Logged("Network not available, retrying anonymous login when network re-established."));
+		Assert.Equal(1L, Assert.Single(ParseServer.Rows("_User"))["loginCount"]);
+
+		Game.StatusOnline(true);
+		Assert.True(Game.RunUntil(LoggedIn));
+		Assert.False(Game.Logged("No user found on disk"));
+		IDictionary<string, object> user = Assert.Single(ParseServer.Rows("_User"));
+		Assert.Equal(id, user["objectId"]);
+		Assert.Equal(2L, user["loginCount"]);
+		Assert.Equal(4, UserModel.CurrentUser.TutorialCheckpoint);
 	}
 
 	[Fact]
@@ -87,7 +122,7 @@
 		// The login before the account and the one after it both fail.
 		ParseServer.FailNextLogins = 2;
 		Game.Start();
-		Assert.True(Game.RunUntil(() => { lock (Game.Logs) return Game.Logs.Count(l => l.StartsWith("login failed")) == 2; }));
+		Assert.True(Game.RunUntil(() => FailedLogins() == 2));
 		Assert.False(Game.RunUntil(LoggedIn, 10));
 		Assert.Single(ParseServer.Rows("_User"));
 		Assert.Equal(2, Events().Count(e => e == "login_clicked"));
@@ -96,6 +131,21 @@
 		// The login screen's button tries again.
 		Game.Tap("AnonymousLoginButton");
 		Assert.True(Game.RunUntil(LoggedIn));
-		Assert.Single(ParseServer.Rows("_User"));
+		Assert.True(Game.RunUntil(() => LoginController.LoggedInToParse, 1));
+		// The failed logins do not count.
+		Assert.Equal(1L, Assert.Single(ParseServer.Rows("_User"))["loginCount"]);
+	}
+
+	[Fact]
+	public void OneFailedLoginMakesTheAccountAndLogsInWithoutTheLoginScreen()
+	{
+		Game.Fresh();
+		// Only the login before the account fails; the one after it goes through.
+		ParseServer.FailNextLogins = 1;
+		Game.Start();
+		Assert.True(Game.RunUntil(LoggedIn));
+		Assert.Equal(1, FailedLogins());
+		Assert.True(Game.RunUntil(() => LoginController.LoggedInToParse, 1));
+		Assert.Equal(1L, Assert.Single(ParseServer.Rows("_User"))["loginCount"]);
 	}
 }
